Wide content in the main window can only be moved sideways by dragging its horizontal scroll bar. Holding Shift while turning the wheel is treated as an ordinary vertical wheel turn, and tilting the wheel or swiping sideways on a touchpad does nothing we handle. Please make both gestures scroll the area under the pointer horizontally when it shows a horizontal scroll bar. Reaching the left or right end must not suddenly start scrolling the page up or down. Where nothing under the pointer is wide, and over combo boxes, Shift+wheel should keep working as it does today.

The window takes over wheel input in MainWindow_PreviewMouseWheel, and that handler only thinks vertically. Once it has a DependencyObject as the source, it goes straight into the loop that looks for the nearest ScrollViewer, without asking whether a modifier key is down. Shift plus wheel is therefore just a wheel turn. Someone reading a wide table has to go down to the horizontal bar and drag it.

The second gesture is missing one level lower. A tilt wheel, or a sideways swipe on many touchpads, arrives as the Windows message WM_MOUSEHWHEEL, number 0x020E. WPF does not turn that into a routed event, so PreviewMouseWheel never sees it. The constructor subscribes to Loaded, Closing, PreviewMouseWheel and the location and size events, and none of those can deliver it.

For the tilt I need a hook on the window's HwndSource. The handle must exist first, so the constructor is too early to attach it. SourceInitialized is the event WPF raises at the right moment, and subscribing to it next to the other events fits how the constructor is already laid out. The alternative is to attach the hook in MainWindow_Loaded, but that handler is async and waits for preferences first, and there is no reason to tie input to that.

Both gestures should end in one routine, TryScrollHorizontally, which takes the element under the pointer and a signed amount where positive means right. The tilt message already uses that sign. The wheel does not: a turn away from the user gives a positive Delta, and by common convention that goes left when Shift is held. So the Shift path passes the negated Delta. A notch towards the user has Delta -120, becomes 120, and moves right.

I use the same upward walk as the vertical path, with FindAncestorOrSelf and then the viewer's visual parent, so nested areas behave in the way people already expect. The difference is the question asked of each viewer. LineRight and LineLeft only queue their work until layout runs, so comparing HorizontalOffset right after the call would say nothing useful. I decide beforehand from HorizontalOffset and ScrollableWidth.

A viewer counts as wide only if its computed horizontal scroll bar is visible and it overflows by more than half a unit. The visibility condition matters because a single-line text box normally has an inner ScrollViewer with a hidden bar. Without that condition, Shift+wheel over a long file name would slide the text and stop the page from moving. The price is that an area which hides its horizontal bar on purpose does not respond to these gestures, which I accept since nothing on screen says it can move.

The end of the range is the case that is easy to get wrong. Suppose a table has ScrollableWidth 400 and is already at HorizontalOffset 400. If the routine simply reported that nothing moved, the handler would fall through to the vertical loop and the page would jump as soon as the user reached the right edge. So the routine reports true whenever it has met a wide viewer, even one that cannot go further, and the event is marked handled. Before giving up it still tries the outer viewers, so a wide table inside a wider page hands over at its edge.

When no wide viewer is found, the routine returns false and the code continues into the existing loop. Shift+wheel over ordinary content therefore still scrolls vertically. I also want the modifier test to be exact: Keyboard.Modifiers must equal ModifierKeys.Shift. Ctrl+Shift+wheel then stays on its present path and does not quietly acquire a new meaning.

The comment above the handler gives the ComboBox under the cursor priority over scrolling. I leave that rule alone for Shift+wheel by placing the new test after the source has been established, just before the loop. The tilt message has no such rule to respect, because a combo box makes no use of it, so tilting over a combo inside a wide area moves that area.

For distance I follow SystemParameters.WheelScrollLines, since WPF exposes no separate setting for horizontal characters. The count is computed from the fraction of a notch multiplied by the lines, then rounded, with a minimum of one. With the setting at 3, an amount of 120 gives 3 lines and 240 gives 6. An amount of 40 gives 1, and a touchpad's 10 works out at 0.25 and is lifted to 1. Rounding to whole notches first would turn that 10 into 3 lines, which makes small swipes race. When the setting is negative, meaning a page at a time, it moves by pages, at least one.

Take that table at offset 0 with ScrollableWidth 400, and Shift held while the wheel sends Delta -120. At present the event enters the loop as a plain downward turn, and a tilt of 120 over the same table reaches no handler here. Afterwards both call LineRight three times on the table and report the input as handled. With Delta 120 at offset 0, the table cannot go left, no outer area is wide, and the event is swallowed without any movement.

The hook has to read the amount carefully. It is the high word of wParam and it is signed, so a left tilt of one notch is 0xFF88 and must come out as -120, not 65416. Shifting by 16 and casting to short inside unchecked gives that even if the project is built with overflow checks. The element comes from Mouse.DirectlyOver, which is null when the pointer is over nothing of ours; then the message is left alone and handled stays false.

The hook belongs to this window's handle only. The command palette is a window of its own, and so are popups, so a tilt message delivered to one of those handles does not come through here. I think that is the right scope for now, as the palette is probably a narrow list. Dialogs elsewhere look up the application's main window and check that it is loaded; nothing about the window's type, constructor or loading changes for them.

Tests should pin the decisions, not the pixels. With a ScrollViewer holding a child wider than itself, a right amount from offset 0 should move it after UpdateLayout, the same amount at the far end should report true and leave the offset alone, and content that fits should report false. A nested pair should show the outer one moving once the inner is at its edge. By hand I would check Shift+wheel over a combo box, over a long text box, and a real tilt in both directions, because the sign is the part most easily reversed.

@@ -2,7 +2,8 @@
  * Hosts the main workspace bound to MainViewModel. On load it restores the saved window size,
  * position, maximized and full-screen state, then loads the view model; on close it merges the
  * current bounds into freshly loaded preferences and saves them. A window-level wheel handler
- * sends scrolling to the innermost ScrollViewer that can actually move. The command palette is a
+ * sends scrolling to the innermost ScrollViewer that can actually move; Shift+wheel and tilt-wheel
+ * input scroll sideways instead where a horizontal scroll bar shows. The command palette is a
  * separate owned window, shown or hidden as the view model's IsCommandPaletteOpen changes and kept
  * sized over this window's client area as it moves or resizes. Full-screen mode stores the prior
  * state, style and resize mode in fields so leaving it can restore them.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GARNODOR.App.Helpers;
@@ -26,6 +28,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// WM_MOUSEHWHEEL, sent for a tilted wheel or a sideways touchpad swipe. WPF raises no routed
+    /// event for it.
+    /// </summary>
+    private const int HorizontalWheelMessage = 0x020E;
+    /// <summary>
+    /// Horizontal overflow or remaining travel up to this much counts as none.
+    /// </summary>
+    private const double HorizontalScrollTolerance = 0.5;
+
     private readonly MainViewModel viewModel;
     private readonly IUserPreferencesService userPreferencesService;
     private readonly IApplicationDialogService applicationDialogService;
@@ -61,6 +73,8 @@
         Loaded += MainWindow_Loaded;
         Closing += MainWindow_Closing;
         PreviewMouseWheel += MainWindow_PreviewMouseWheel;
+        // The tilt-wheel hook needs the window handle, which exists only from this event on.
+        SourceInitialized += MainWindow_SourceInitialized;
         // Location, size and state changes share one handler, which repositions the palette only
         // while it is visible.
         LocationChanged += MainWindow_LocationOrSizeChanged;
@@ -73,7 +87,9 @@
     // Scrolling happens on the nearest ancestor ScrollViewer. The ComboBox the cursor
     // is over takes priority, so the wheel changes the combo's selection. From anywhere
     // else, scroll the nearest ancestor ScrollViewer ourselves -- but only step up to
-    // outer ScrollViewers when the innermost one couldn't scroll.
+    // outer ScrollViewers when the innermost one couldn't scroll. With Shift held, an
+    // area showing a horizontal scroll bar is scrolled sideways instead; if there is
+    // none under the cursor, Shift makes no difference.
     private void MainWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (e.Handled)
@@ -89,6 +105,15 @@
 
         if (e.OriginalSource is not DependencyObject source)
         {
+            return;
+        }
+
+        // Wheel up (positive Delta) goes left and wheel down goes right, hence the negation.
+        // Only Shift on its own counts, so other modifier combinations scroll vertically.
+        if (Keyboard.Modifiers == ModifierKeys.Shift &&
+            TryScrollHorizontally(source, -e.Delta))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -179,6 +204,116 @@
         return default;
     }
 
+    private void MainWindow_SourceInitialized(object? sender, EventArgs e)
+    {
+        HwndSource? hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        hwndSource?.AddHook(HorizontalWheelHook);
+    }
+
+    private IntPtr HorizontalWheelHook(
+        IntPtr hwnd,
+        int msg,
+        IntPtr wParam,
+        IntPtr lParam,
+        ref bool handled)
+    {
+        if (msg != HorizontalWheelMessage ||
+            Mouse.DirectlyOver is not DependencyObject source)
+        {
+            return IntPtr.Zero;
+        }
+
+        // The high word of wParam is the signed tilt amount: 120 is one notch to the right and
+        // 0xFF88, read as a short, is -120 or one notch to the left.
+        int delta = unchecked((short)(wParam.ToInt64() >> 16));
+        if (TryScrollHorizontally(source, delta))
+        {
+            handled = true;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Scrolls the innermost wide ScrollViewer that can still move; a positive delta goes right.
+    /// Returns true if any wide viewer was found, even when all of them are at their end, so that
+    /// reaching an edge doesn't turn a sideways gesture into vertical scrolling.
+    /// </summary>
+    private static bool TryScrollHorizontally(DependencyObject source, int delta)
+    {
+        if (delta == 0)
+        {
+            return false;
+        }
+
+        bool foundWideViewer = false;
+        DependencyObject? node = source;
+        while (node != null)
+        {
+            ScrollViewer? scrollViewer = FindAncestorOrSelf<ScrollViewer>(node);
+            if (scrollViewer == null)
+            {
+                break;
+            }
+
+            // Requiring a visible bar skips the hidden inner viewer of a single-line text box.
+            if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+                scrollViewer.ScrollableWidth > HorizontalScrollTolerance)
+            {
+                foundWideViewer = true;
+
+                // Checked before scrolling, because line and page calls only take effect at the
+                // next layout pass.
+                double remaining = delta > 0
+                    ? scrollViewer.ScrollableWidth - scrollViewer.HorizontalOffset
+                    : scrollViewer.HorizontalOffset;
+                if (remaining > HorizontalScrollTolerance)
+                {
+                    ScrollHorizontally(scrollViewer, delta);
+                    return true;
+                }
+            }
+
+            node = System.Windows.Media.VisualTreeHelper.GetParent(scrollViewer);
+        }
+
+        return foundWideViewer;
+    }
+
+    private static void ScrollHorizontally(ScrollViewer scrollViewer, int delta)
+    {
+        double notches = Math.Abs(delta) / 120.0;
+        int linesPerNotch = SystemParameters.WheelScrollLines;
+        // A negative setting means "scroll by page".
+        bool byPage = linesPerNotch < 0;
+        // Lines are worked out from the fraction of a notch, so with 3 lines per notch a delta of
+        // 120 gives 3 lines while a touchpad's 10 gives only the minimum of 1.
+        double amount = byPage ? notches : notches * Math.Max(1, linesPerNotch);
+        int count = Math.Max(1, (int)Math.Round(amount));
+        for (int i = 0; i < count; i++)
+        {
+            if (delta > 0)
+            {
+                if (byPage)
+                {
+                    scrollViewer.PageRight();
+                }
+                else
+                {
+                    scrollViewer.LineRight();
+                }
+            }
+            else if (byPage)
+            {
+                scrollViewer.PageLeft();
+            }
+            else
+            {
+                scrollViewer.LineLeft();
+            }
+        }
+    }
+
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         UserPreferences loaded = await userPreferencesService.LoadAsync();
